SemanticConnection.Connect can only tie two nodes together. It has no way to say which role the child plays or what fills that role, so the new connection sits in both nodes' lists pointing at role 0 until somebody sets the rest by hand. A wrong role index goes unnoticed until the semantic role is read. Let callers connect two nodes in a stated role, either open or already filled with its attribute, node and conception, and let an open one be filled later in a single step. A role the parent's pattern lacks should fail before either node changes. Existing calls must behave as today.

Connect takes a child and a parent, makes a new SemanticConnection, sets its two ends and adds it to child.Parents and parent.Children. That is all it records. The class also carries a Role, an Attribute, a Node and a Conception, and none of them can be passed in. A caller who knows them has to take the returned connection and assign each one, after it has already been put into both lists.

The awkward part is that the half-finished state looks valid. Role is a plain int field, so on a fresh connection it is 0, and the SemanticRole getter uses it directly as an index into Parent.Pattern.Roles. A connection whose role nobody has chosen therefore answers with the pattern's role 0, just as if that had been intended. Nothing in the object tells the two situations apart.

The second weakness is when a bad role shows itself. Take a parent whose pattern has two roles. Today a caller runs Connect(child, parent) and then sets Role to 5. Both steps succeed, and both nodes now hold the connection. Only when something reads SemanticRole does Roles[5] get evaluated, and the index lookup fails there, far from the mistake. With the role passed in, Connect(child, parent, 5) makes the same lookup first and fails at the call, with child.Parents and parent.Children as they were.

A valid call is simpler to picture. For the same parent, Connect(child, parent, 1, "red", node, conception) gives back a connection whose Role is 1, whose Attribute is "red", and whose Node and Conception are the ones passed, and SemanticRole returns Roles[1]. Today that takes one call plus four assignments, and between them the connection is in both lists while still claiming role 0. In the filled form I set everything before adding to the lists, so whoever walks a node's children never meets a connection made that way that is only partly described.

I considered marking an unset role with a value such as -1. That would separate "unset" from "first role", but it would change what SemanticRole gives after the existing two-argument Connect: with a patterned parent it gets role 0 today and would get a failed lookup instead. Turning Role into a checked property is also unattractive. The class is marked Serializable, so its fields are probably part of saved data, and a checked setter would have to cope with Role being assigned before Parent. So I leave the field and its default alone, say plainly in its comment that it is 0 until set, and offer a way to connect that states the role.

For the check I want exactly the rule SemanticRole already applies, so the two can never drift apart. I move that rule into one private static helper, FindRole, which takes a parent and a role index: null when the parent has no Pattern, otherwise the entry from Pattern.Roles. The getter calls it with its own Parent and Role and so gives the same answers as before. The new Connect forms call it for its failure alone and ignore the result. I do not compare against a count or invent a message, so the exception is whatever the role lookup itself raises.

A parent without a pattern is the edge case worth stating. There is nothing to check the index against, and the getter treats that as a legitimate state by returning null, so the new forms accept any role there and keep it. The check covers only a role handed to Connect; a Role assigned directly is still first looked up when SemanticRole is read. I put that in the property's comment so nobody relies on more than is there.

Filling later gets its own method, Fill, which assigns Attribute, Node and Conception together. The point is replacement as a unit: if a connection held one element and is given another, no stale Conception stays behind next to a new Attribute. Passing null for all three empties the connection again. The filled form of Connect uses Fill as well, so there is one place that defines what filling means.

Existing use has to survive unchanged. Code in SemanticNode builds connections with the parameterless constructor and then sets Attribute, Role, Parent, Conception and Node one by one; I add no constructor and alter none of those members, so that keeps compiling and working. The two-argument Connect keeps its signature, sets the ends and fills the two lists in the same order, now through a private Link method that all three forms share. Like today, linking the same pair twice gives two connections; I keep that behaviour and the comment that warns of it.

Tests should pin down that the two-argument form still leaves Role at 0 and adds one connection to each list, that the role form keeps the index it is given, that the filled form returns all four values, and that a second Fill overwrites all three. The most valuable one passes an index the parent's pattern lacks and checks that the call throws and that neither list has grown. A parent without a pattern needs a case too: the role is kept and SemanticRole is null.

@@ -5,7 +5,8 @@
 namespace Semantics.Base
 {
     /// <summary>
-    /// Summary description for SemanticConnection.
+    /// Link from an owner node to a child node. It carries the role which the child plays for the
+    /// owner and, once filled, the element which stands in that role.
     /// </summary>
     [Serializable()]
     public class SemanticConnection : Semantics.Base.Edge
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Semantic role to which this connection refers
+        /// Index, in the parent's pattern, of the semantic role to which this connection refers.
+        /// It is 0 until it is set, which cannot be told from a chosen role 0.
         /// </summary>
         public int Role;
         /// <summary>
@@ -53,6 +55,17 @@
         /// </summary>
         public Conception Conception;
 
+        /// <summary>
+        /// Record the element which fills this connection. All three values are replaced together,
+        /// so none of them is left over from an earlier element.
+        /// </summary>
+        public void Fill(string attribute,Node node,Conception conception)
+        {
+            this.Attribute=attribute;
+            this.Node=node;
+            this.Conception=conception;
+        }
+
         public override string ToString()
         {
             // Role and Attribute are joined with no separator, so role 1 with attribute "ab"
@@ -62,14 +75,14 @@
 
         /// <summary>
         /// Returns null when the parent node has no pattern; Role must be a valid index into that
-        /// pattern's roles.
+        /// pattern's roles. Connect looks up a role passed to it before linking; a Role assigned
+        /// directly is first looked up here.
         /// </summary>
         public SemanticRole SemanticRole
         {
             get
             {
-                if (Parent.Pattern== null )return null;
-                return Parent.Pattern.Roles[Role];
+                return FindRole(Parent,Role);
             }
         }
 
@@ -78,9 +91,44 @@
         /// </summary>
         public static SemanticConnection Connect(SemanticNode child,SemanticNode parent)
         {
-            // Nothing checks for an existing link, so calling this twice with the same pair adds a
+            return Link(new SemanticConnection(),child,parent);
+        }
+
+        /// <summary>
+        /// Connect child with parent in the given role, leaving it open to be filled later.
+        /// The role is kept unchecked when the parent has no pattern.
+        /// </summary>
+        public static SemanticConnection Connect(SemanticNode child,SemanticNode parent,int role)
+        {
+            FindRole(parent,role); // fails on an unknown role before either node is touched
+            SemanticConnection conx=new SemanticConnection();
+            conx.Role=role;
+            return Link(conx,child,parent);
+        }
+
+        /// <summary>
+        /// Connect child with parent in the given role, already filled by the given element.
+        /// </summary>
+        public static SemanticConnection Connect(SemanticNode child,SemanticNode parent,int role,
+            string attribute,Node node,Conception conception)
+        {
+            FindRole(parent,role); // fails on an unknown role before either node is touched
+            SemanticConnection conx=new SemanticConnection();
+            conx.Role=role;
+            conx.Fill(attribute,node,conception);
+            return Link(conx,child,parent);
+        }
+
+        private static SemanticRole FindRole(SemanticNode parent,int role)
+        {
+            if (parent.Pattern== null )return null;
+            return parent.Pattern.Roles[role];
+        }
+
+        private static SemanticConnection Link(SemanticConnection conx,SemanticNode child,SemanticNode parent)
+        {
+            // Nothing checks for an existing link, so linking the same pair twice adds a
             // second connection to each list.
-            SemanticConnection conx=new SemanticConnection();
             conx.Child=child;conx.Parent=parent;
             child.Parents.Add(conx);
             parent.Children.Add(conx);
